Setting up the transfer components twice on the same Unity container quietly replaces every registration. Anything resolved before the second call keeps the old scheduler and task manager, while later resolves get new ones, so two sets run side by side. A repeated call on an already configured container should leave its registrations, and the singletons behind them, as they are. Separate containers must still each get their own set.

RegisterTransferComponents issues its registrations unconditionally. In Unity, a second default registration for the same type takes the place of the first, along with the lifetime that holds the singleton. The comment on ChronMaster promises one instance per container, and that only holds if the method runs once. Nothing in the method checks for that, and nothing tells the caller that a second run has discarded live objects.

Take a container where the method runs, ChronMaster is resolved as A, and the method runs again. Under the present lines the next resolve builds a second scheduler B, while whoever received A still holds it. ITransferTasksManager and INetworkBackupErrorLimiter split the same way, so tasks and error counts probably end up divided between two objects. With the new lines the second call returns before it registers anything, and the next resolve gives A again. For two different containers X and Y nothing changes: each is unknown on its first call and gets the full set.

The obvious check is to ask the container whether ChronMaster is already registered, but that answers a different question. Someone may have registered ChronMaster separately beforehand, and skipping everything on that basis would leave ITransferTasksManager missing. Unity's check also looks at parent containers, so a child of a configured container would stop getting its own registrations. Checking each type separately has the same parent problem, and would also let an earlier registration win where today this method overrides it. Throwing on the second call would break callers that currently get away with it. So I remember the container itself, by reference, in a ConditionalWeakTable. It does not keep the container alive, and it adds nothing to the container's own registrations.

The container is recorded only after the last registration. If one of them throws halfway, the container is not marked and a later attempt runs the whole list again. I use GetOrCreateValue for the recording because Add throws when the key is already present, which two overlapping first calls could trigger. Such overlapping calls may still both register, as they do now; I am not trying to make container setup thread-safe. A null container still fails, only now at the lookup. One difference is deliberate: if a caller replaces a registration after the first call, a second call no longer resets it. That follows from leaving a configured container alone.

A test should call the method twice with a resolve of ChronMaster in between and assert that both resolves return the same reference. A second should configure two containers and assert that their schedulers differ. A third should register a substitute for INetworkBackupErrorLimiter after the first call and check that it survives the second. It is also worth covering a child of a configured container, to confirm that its first call is not skipped because of the parent.

@@ -16,6 +16,7 @@
 using Helpers.Chron;
 using RsyncCommunication;
 using System;
+using System.Runtime.CompilerServices;
 using BackupManagement.TransferTaskManagement;
 using Unity;
 
@@ -23,8 +24,26 @@
 {
     public static class TransferDependencies
     {
+        // Containers that already hold the full set of transfer components. Keys are compared by
+        // reference and held weakly, so a container can still be collected after use.
+        private static readonly ConditionalWeakTable<IUnityContainer, object> _configuredContainers =
+            new ConditionalWeakTable<IUnityContainer, object>();
+
+        /// <summary>
+        /// Registers the transfer components in the given container.
+        /// Repeated calls for the same container have no effect: registering again would replace
+        /// the singletons that earlier consumers already hold.
+        /// A child container counts as a container of its own.
+        /// </summary>
         public static void RegisterTransferComponents(this IUnityContainer container)
         {
+            // IsRegistered is not used here: it also reports registrations of parent containers
+            // and those made elsewhere for a single type.
+            if (_configuredContainers.TryGetValue(container, out _))
+            {
+                return;
+            }
+
             // Concrete singleton resolved as ChronMaster itself; one instance per container.
             container.RegisterSingleton<ChronMaster>();
             container.RegisterSingleton<IUploadTasksStatistics, TransferTaskManagerStatistics>();
@@ -36,6 +55,9 @@
             container.RegisterType<SessionCountDeterminer>();
             container.RegisterSingleton<ITransferTasksManager, TransferTasksManager>();
             container.RegisterSingleton<INetworkBackupErrorLimiter, NetworkBackupErrorLimiter>();
+
+            // Marked last, so that a call that failed halfway can be repeated in full.
+            _configuredContainers.GetOrCreateValue(container);
         }
     }
 
